Every JSON request we send to the backend or to another instance builds and throws away its own HTTP client, so each one pays for a new connection, even right after a request to the same host. The offline secretary panel download pays this four times, and waits for each reply before asking for the next. Requests close together should reuse open connections, and the panel download should take about as long as its slowest request. Bearer token, per-request timeout, null on failure and cached files stay as they are; no cookies may pass from one request to another.

MakeSecureRequestToCSharp is the one way this code talks HTTP, and it wraps each call in a using block around a new HttpClient. On the .NET Framework every such client comes with its own handler, and the handler's connections are closed when it is disposed. Two requests to the same host a second apart therefore share nothing: the second does the TCP handshake again, and the TLS one where the address is https. For small JSON bodies that setup is easily the larger part of the wait.

This is also the request path that matters most, because the caller ID code for the POS device posts its data through it while somebody is probably standing at the counter. The cure is a single client for the life of the process. HttpClient is meant to be used that way, and SendAsync may run on it from several threads at once. The token already goes on the HttpRequestMessage and not on the client, so a login or logout needs no extra care.

The timeout does need care. Today it sits on the client as Timeout, which can no longer change once a client has sent something, so a shared client cannot carry timeoutMs. I give the client an infinite timeout and each request a CancellationTokenSource built from timeoutMs. SendAsync buffers the whole body before it completes, so the token covers the same stretch as before. The odd values agree too: with -1, TimeSpan.FromMilliseconds(-1) is the infinite value today and the token source also reads -1 as never. With 0 the client refuses the value today, and the new source is cancelled from the start; either way the request fails and the caller gets null.

Sharing brings in state that throwaway clients never had, and cookies are the main case. A default handler keeps a cookie container, so one reply's cookie would travel with later requests, perhaps after another user has signed in. I switch UseCookies off. The one difference is that a cookie set by a redirect is no longer sent to the redirect's target within the same request. The requests identify themselves with a bearer token, so I expect no endpoint to depend on that, though it is worth confirming against the backend.

The second side effect is the connection limit. The framework allows a desktop program two connections per host by default, counted per connection group, and each separate handler is a group of its own. Separate clients therefore never wait for each other, whereas a shared one would queue the third simultaneous request while its timeout runs. I raise ServicePointManager.DefaultConnectionLimit to 16 when it is lower, and leave a higher value alone. The setting is process-wide and only reaches hosts first contacted afterwards. I prefer it to a property on the handler, because that property only exists on newer framework versions.

The third is the connection that dies while idle. A kept connection can be closed by the other end at the moment we pick it up, and a POST may then fail where a fresh connection would not. The framework keeps idle connections for 100 seconds by default; I bring that down to 20 seconds for the host being called. That still covers bursts of requests and stays below what common servers use. The figure is a judgement, not a measurement. It is set before every request, since the framework discards its per-host object after a quiet spell. Behind a proxy the proxy's own object keeps the default, which I accept.

The panel download has a cost that a warm connection alone does not cure. saveSecretaryApisAsync loops over settings, areasList, productsList and captcha, and awaits the request and the file write before moving on. If the replies take 200, 300, 1500 and 100 ms, the loop spends about 2100 ms waiting on the network. With all four started together the wait is close to 1500 ms, provided the line can carry them side by side.

Sharing the line is the catch. Four replies that each need 4 seconds on a slow link pass one after another under the default 10000 ms, but together they could each need up to 16 seconds and be cut off. So these requests get 10000 ms times the number of APIs, 40000 ms in all, which is the most the sequential requests could take between them. A backend that never answers therefore holds the button no longer than it can today.

I run only the requests side by side. The replies are still written one at a time, in the order they arrive, because I do not want this to rest on WriteEncryptedFileAsync coping with overlapping calls. Waiting with Task.WhenAny in a single loop also keeps the progress bar simple: it still goes through 25, 50, 75 and 100 and never steps back, which separate continuations could not promise on pool threads.

Each pending task carries the API's name along with its reply. Keying a dictionary by the request tasks looks shorter but has a trap: an async method that finishes synchronously with null may hand back one cached task for every call. A broken base_url, which fails before anything is sent, could then produce the same key twice and throw. A list of name and reply pairs does not care.

Failures keep their meaning. A null reply skips the write and leaves time_get_secretary_apis alone, while the other replies are still stored. If a write throws, the exception leaves the loop as it does now; the difference is that the remaining requests have already gone out, and their replies are dropped. I also assume that the backend does not need the four calls in a fixed order, which remains to be checked.

A test against a local listener should pin down a few things. Two requests in a row arrive over one connection, and a Set-Cookie on the first is absent from the second. A short timeoutMs against a silent listener gives null without disturbing a slower request running beside it. For the download, a listener that holds all four requests before answering any shows that they overlap, and one dropped reply leaves three files written and the time stamp unchanged.

@@ -7,8 +7,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +19,34 @@
     public partial class Helper
     {
         #region JSON and HTTP
+        /// <summary>How long an unused connection stays open for the next request to the same host.</summary>
+        private const int HttpIdleConnectionMs = 20000;
+
+        /// <summary>Simultaneous connections per host; with the framework's default of 2, further requests would wait.</summary>
+        private const int HttpConnectionLimit = 16;
+
+        /// <summary>
+        /// The one client of all requests, so that requests to the same host use its open
+        /// connections again. What belongs to a single request (token, timeout) stays off it.
+        /// </summary>
+        private static readonly HttpClient SharedHttpClient = CreateSharedHttpClient();
+
+        private static HttpClient CreateSharedHttpClient()
+        {
+            if (ServicePointManager.DefaultConnectionLimit < HttpConnectionLimit)
+                ServicePointManager.DefaultConnectionLimit = HttpConnectionLimit;
+            // Without cookies: one reply's cookies must not travel with the next request.
+            return new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
+        }
+
+        /// <summary>
+        /// Shortens the time an unused connection to that host stays open, so that a request seldom
+        /// meets one the other end is just closing. Needed before each request: the framework
+        /// forgets the setting of a host that is not used for a while.
+        /// </summary>
+        private static void LimitIdleConnections(Uri url) =>
+            ServicePointManager.FindServicePoint(url).MaxIdleTime = HttpIdleConnectionMs;
+
         internal static string SerializeToJson(object value) => JsonConvert.SerializeObject(value);
 
         /// <summary>default(T) for an empty text or one that is not JSON of T.</summary>
@@ -29,20 +59,22 @@
 
         /// <summary>
         /// Sends a JSON body to another instance or to the backend, with the signed-in token as a
-        /// bearer token, and returns the reply's text (null when the request fails).
+        /// bearer token, and returns the reply's text (null when the request fails). timeoutMs
+        /// covers the whole request, the wait for a free connection included.
         /// </summary>
         internal static async Task<string> MakeSecureRequestToCSharp(string method, string url, string body, int timeoutMs = 10000)
         {
             try
             {
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) })
+                using (var timeout = new CancellationTokenSource(timeoutMs))
                 using (var request = new HttpRequestMessage(new HttpMethod(method), url))
                 {
                     if (!string.IsNullOrEmpty(Program.RnadSetting?.token))
                         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.RnadSetting.token);
                     if (body != null && method != "GET")
                         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    using (var response = await client.SendAsync(request).ConfigureAwait(false))
+                    LimitIdleConnections(request.RequestUri);
+                    using (var response = await SharedHttpClient.SendAsync(request, timeout.Token).ConfigureAwait(false))
                         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
@@ -229,6 +261,16 @@
         #region Secretary panel APIs
         private static readonly string[] SecretaryApis = { "settings", "areasList", "productsList", "captcha" };
 
+        /// <summary>The requests share the line, so each may take as long as all of them one after another.</summary>
+        private static readonly int SecretaryApisTimeoutMs = 10000 * SecretaryApis.Length;
+
+        /// <summary>Fetches one of the APIs: its name and the backend's reply (null when the request fails).</summary>
+        private static async Task<KeyValuePair<string, string>> fetchSecretaryApiAsync(string api)
+        {
+            string reply = await MakeSecureRequestToCSharp("GET", Program.RnadSetting.base_url + "api/secretary/" + api, null, SecretaryApisTimeoutMs).ConfigureAwait(false);
+            return new KeyValuePair<string, string>(api, reply);
+        }
+
         /// <summary>The download button's text, with the time of the last download.</summary>
         internal static string getTextDonwloadApis()
         {
@@ -246,7 +288,8 @@
 
         /// <summary>
         /// Fetches the data the offline secretary panel reads from the backend and keeps each
-        /// reply in the APIs cache.
+        /// reply in the APIs cache. The requests run side by side; the replies are written one at
+        /// a time, in the order they arrive.
         /// </summary>
         internal static void saveSecretaryApisAsync(Button button, ProgressBar progressBar)
         {
@@ -255,12 +298,16 @@
                 SetEnabledView(button, false);
                 SetProgressView(0, progressBar);
                 bool allSaved = true;
-                for (int i = 0; i < SecretaryApis.Length; i++)
+                // ToList starts all the requests at once.
+                List<Task<KeyValuePair<string, string>>> pending = SecretaryApis.Select(api => fetchSecretaryApiAsync(api)).ToList();
+                while (pending.Count > 0)
                 {
-                    string reply = await MakeSecureRequestToCSharp("GET", Program.RnadSetting.base_url + "api/secretary/" + SecretaryApis[i], null);
-                    if (reply == null) allSaved = false;
-                    else await FilesHelper.WriteEncryptedFileAsync(Path.Combine(FilesHelper.ApisCachePath, SecretaryApis[i] + ".json"), reply);
-                    SetProgressView((i + 1) * 100 / SecretaryApis.Length, progressBar);
+                    Task<KeyValuePair<string, string>> finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    KeyValuePair<string, string> fetched = await finished;
+                    if (fetched.Value == null) allSaved = false;
+                    else await FilesHelper.WriteEncryptedFileAsync(Path.Combine(FilesHelper.ApisCachePath, fetched.Key + ".json"), fetched.Value);
+                    SetProgressView((SecretaryApis.Length - pending.Count) * 100 / SecretaryApis.Length, progressBar);
                 }
                 if (allSaved) Program.RnadSetting.time_get_secretary_apis = DateTime.Now.Ticks;
                 SetTextControlInvoker(button, getTextDonwloadApis());
